In the add-to-cart view, each custom-info row has a fixed height that only holds one line of text. A longer name wraps and cannot be shown in full, and large system text runs out of room in the same way. Users choosing between entries need to read the whole name. Rows should become taller when the name needs more space, with a little room above and below the text. Rows with short names should keep today's height, and the indent and thin light blue border lines should stay.

Each row is a light blue Grid with one row definition of a fixed 30 units. A white horizontal StackLayout sits in it and holds the label bound to ProductCustomInfoName. The stack's margin takes half a unit at the top and nothing at the bottom, so the label has 29.5 units of height whatever the text is. The label sets no line break mode, and a Xamarin.Forms label wraps by words by default. A name wider than the row therefore wants a second line that the row has no space for.

Take two names, assuming a line of 14-unit text is about 17 units tall. A short name needs 17 of the 29.5 units and looks fine. A name that wraps onto two lines needs about 34, so part of it is lost. With the new lines the short name asks for 17 plus 8 units of padding plus the half-unit margin, which is 25.5, and the row stays at 30. The two-line name asks for 34 plus 8 plus 0.5, so its row becomes about 42.5 units tall and the whole name is readable.

The core of the fix is an Auto row in place of the fixed one. On its own that would shrink short rows to about 25.5 units, which changes how every ordinary list looks. Xamarin.Forms has no minimum on RowDefinition, and MinimumHeightRequest only limits how far a view may be compressed, so it does not act as a floor here. I put a transparent BoxView with a HeightRequest of 30 in the same grid cell. An Auto row takes the height of its tallest child, so the box gives exactly the lower limit I want. It goes in first, so the white surface lies over it.

Two cheaper options come to mind. Truncating the name with an ellipsis would keep the rows uniform, but it still hides the part of the name that may tell two entries apart. Simply raising 30 to a larger number would waste space on short names and still fail on the next longer one. Letting the content decide the height handles both cases.

I also replace the horizontal StackLayout with a ContentView. A horizontal stack first sizes its children along its own axis and only then squeezes them to the width there is, which is a roundabout path for text whose height depends on that width. It holds a single child, so the stacking does nothing useful. A ContentView hands its width, less the padding, straight to the label. The 10-unit side indent moves from the label's margin to the surface's padding, so the text starts where it does today, and the 4 units above and below keep wrapped lines off the border. The surface keeps the stack's margin, so the border lines stay as they are. I state WordWrap on the label explicitly because the row height now rests on it.

An empty or missing name gives a row of 30 units, because the box does not depend on the binding. Large system text grows the row even for a one-line name, which is wanted. The view is opened both from the menu bar and for an unsent order, and both get the new rows without passing anything different.

What still has to be checked is the list around the template. It probably measures each cell by its content, but if it sets a fixed item length, that would override the new height. Scrolling matters too, since a reused cell has to be measured again when its name changes. A test on a device should pin a short name at 30 units, a wrapping name shown in full, and a mixed list scrolled both ways with every row at its right height.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a Telerik list in the add-to-cart view, where each row shows one
- * custom-info name. The template's factory lambda runs once per cell, so every row gets its own
- * grid, stack and label, and the static method keeps no state.
+ * custom-info name. A row grows with its name, so long names wrap and stay readable, while short
+ * names share one minimum height. The template's factory lambda runs once per cell, so every row
+ * gets its own views, and the static method keeps no state.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
                 {
                       return new DataTemplate(() =>
                       {
-                            // The light blue grid shows through the white stack's margins as thin
+                            // The light blue grid shows through the white surface's margins as thin
                             // border lines: half a unit left and top, one unit right, none at the
                             // bottom.
                             var grid = new Grid
@@ -22,21 +23,31 @@
                                   BackgroundColor = Color.FromHex("#BCE0FD"),
                                   RowSpacing = 1
                             };
-                            // This single fixed 30-unit row sets the height of each list row.
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                            // This single row sets the height of each list row. It takes the height
+                            // of its tallest child, so a name that wraps makes the row taller.
+                            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                            var stack = new StackLayout
+                            // An Auto row has no lower limit of its own. This invisible box shares
+                            // the cell with the name and keeps short rows at 30 units.
+                            var minHeightBox = new BoxView
                             {
-                                  Orientation = StackOrientation.Horizontal,
+                                  Color = Color.Transparent,
+                                  HeightRequest = 30
+                            };
+
+                            // The surface hands its own width to the label, so the label knows
+                            // where to wrap. The padding keeps wrapped lines off the border.
+                            var surface = new ContentView
+                            {
                                   Margin = new Thickness(0.5, 0.5, 1, 0),
+                                  Padding = new Thickness(10, 4),
                                   BackgroundColor = Color.White,
                                   VerticalOptions = LayoutOptions.FillAndExpand
                             };
-                            Grid.SetColumn(stack, 0);
 
                             var label = new Label
                             {
-                                  Margin = new Thickness(10, 0),
+                                  LineBreakMode = LineBreakMode.WordWrap,
                                   BackgroundColor = Color.White,
                                   VerticalTextAlignment = TextAlignment.Center,
                                   FontSize = 14,
@@ -47,8 +58,10 @@
                             // list item shown in that row.
                             label.SetBinding(Label.TextProperty, "ProductCustomInfoName");
 
-                            stack.Children.Add(label);
-                            grid.Children.Add(stack);
+                            surface.Content = label;
+                            // Both children share the only cell; the surface covers the box.
+                            grid.Children.Add(minHeightBox);
+                            grid.Children.Add(surface);
 
                             // The grid is wrapped in Telerik's template cell type, the cell type
                             // this list uses for its item templates.
